Nothing checks what happens when a selection is applied again. An unchanged catalog should cost no downloads and leave pivot.ini alone. A pack republished with a new hash should be fetched again, and only that pack. Without such a check, a regression could go unnoticed: the installer could redownload every pack on every launch, or never pick up a pack update.

Every test in this class applies a selection at most once, or a second time with a different selection. The closest thing to an update check is the closing comment in the turn-off test, which notes that the second apply left ui alone. That test never reapplies the same set of packs, and it never changes a pack's hash. So two behaviours have no test at all. Applying an unchanged selection twice should make no requests. A catalog entry whose Sha256 moves on should trigger a fresh download for that pack only.

I want one new fact that covers both steps in order, on a fresh Ashita folder. First I apply ["zone-a"], which installs zone-a and pulls in the required ui and the pivot plugin. I record _server.Requests.Count and the pivot.ini text. Then I apply ["zone-a"] again and assert that the count and the file are unchanged. Under the present installer this should give one download each of pivot.zip, ui.zip and zone-a.zip, and nothing more.

For the update step I build a new zone-a zip with Zip and Sha from Make. It keeps the same entry path a/ROM2/3/4.DAT, but the content is "a2" instead of "a". I register it with _server.Add under the same packs/zone-a.zip path. Serve already overwrites launcher/packs.json this way, so re-adding a path is supported. I also set Bytes and Sha256 on _catalog.Packs[1] to match the new zip, because the installer probably checks the size and hash of what it downloads. After a third apply the expected results are as follows. DATs/zone-a/ROM2/3/4.DAT reads "a2". _server.Count("packs/zone-a.zip") is 2. ui.zip is still at 1. The saved state records the new hash for zone-a.

I keep the entry path the same on purpose. Whether stale files from an old version of a pack are cleared is a separate question, and this test should not depend on it.

I considered another approach: serve a zip that does not match the catalog hash and expect a failure. But that would pin down the exact exception type the installer throws on a mismatch, which these tests do not show anywhere. The update path instead rests on the state and request counting that the other tests already depend on. Mutating _catalog inside a test is already done in the catalog test, and each fact gets a fresh instance, so nothing leaks between tests.

The header comment lists what the tests check, so I extend it with one sentence about reapplying. No existing assertion changes.

@@ -4,7 +4,9 @@
  * with the XIPivot plugin zip, the required ui pack, two packs sharing the group zones, and a
  * link-only entry. Each zip is registered on the server with its real size and hash. The tests
  * fetch the catalog, apply selections into a temporary Ashita folder, and check the DAT folders,
- * the pivot.ini overlays, the saved state and the request counts.
+ * the pivot.ini overlays, the saved state and the request counts. They also reapply a selection to
+ * check that nothing is fetched when the catalog is unchanged, and that only a pack whose hash
+ * changed is downloaded again.
  */
 using System.Text.Json;
 using Clowder.Core;
@@ -136,4 +138,35 @@
         // second apply left ui alone.
         Assert.Equal(2, _server.Count("packs/ui.zip"));
     }
+
+    [Fact]
+    public async Task Reapplying_downloads_only_packs_whose_hash_changed()
+    {
+        var ashita = Path.Combine(TempDir(), "Ashita");
+        var installer = new HdPackInstaller(ashita, _http);
+        await installer.ApplyAsync(_catalog, ["zone-a"], null, default);
+        var ini = Path.Combine(ashita, "config", "pivot", "pivot.ini");
+        var overlays = File.ReadAllText(ini);
+
+        // The same selection against the same catalog fetches nothing and leaves the overlay
+        // list as it was.
+        var requests = _server.Requests.Count;
+        await installer.ApplyAsync(_catalog, ["zone-a"], null, default);
+        Assert.Equal(requests, _server.Requests.Count);
+        Assert.Equal(overlays, File.ReadAllText(ini));
+
+        // A new zone-a zip with its own size and hash is published under the same URL. Only
+        // zone-a is fetched again, and ui keeps its first download.
+        var update = Zip(("a/ROM2/3/4.DAT", Bytes("a2")));
+        _server.Add("packs/zone-a.zip", update);
+        _catalog.Packs[1].Bytes = update.Length;
+        _catalog.Packs[1].Sha256 = Sha(update);
+        await installer.ApplyAsync(_catalog, ["zone-a"], null, default);
+
+        var dats = Path.Combine(ashita, "polplugins", "DATs");
+        Assert.Equal("a2", File.ReadAllText(Path.Combine(dats, "zone-a", "ROM2", "3", "4.DAT")));
+        Assert.Equal(2, _server.Count("packs/zone-a.zip"));
+        Assert.Equal(1, _server.Count("packs/ui.zip"));
+        Assert.Equal(Sha(update), installer.LoadState().Installed.Single(p => p.Id == "zone-a").Sha256);
+    }
 }
